View transitions step on each other. If a screen is closed while its fade-in is still running, or a popup is dismissed while it is still popping in, the old and new tweens both keep driving the same alpha and scale, so the screen flickers or jumps at the end. A close that is interrupted still destroys the view later, and tweens can outlive a destroyed view. Starting a transition should cleanly replace whatever transition is already running on those objects, and nothing should keep animating or fire callbacks once the view is gone.

Today every transition in View fires tweens and forgets them. `open` sets the root CanvasGroup's alpha to 0 and starts a `DOFade` to 1 over `FADE_TIME`. `close` blocks input and starts a `DOFade` to 0 whose `OnComplete` destroys the game object. The two popup helpers start three tweens each on the content transform, the popup canvas and the background. None of these paths looks at what is already running on the same targets.

That is the cause of the problem. DOTween lets several tweens drive the same property at once, and each one writes its own interpolated value every frame. Take `open()` followed by `close()` 0.1 s later. The fade-in, on DOTween's default OutQuad ease, has reached roughly 0.56, and the fade-out starts from 0.56 toward 0. For the next 0.2 s both tweens write alpha in the same update, so the visible value depends on update order. At 0.3 s the fade-in completes and sets alpha to 1.0, and on the next frame the fade-out writes its own low value again. The view blinks instead of fading out. With the change, `close` kills the fade-in on that CanvasGroup first, and alpha runs smoothly from 0.56 to 0 over 0.3 s.

The popup case is worse. Suppose `doPopupInAnimation` runs and `doPopupOutAnimation` follows 0.2 s later. The OutBack scale to 1.0 and the InBack scale to 2.0 run together on `p_content`, and the fade-in on `p_canvas` finishes at 0.5 s and snaps alpha back to 1 on a popup that has already been made non-interactable. Subclasses such as GameServiceMenu and ReviveMenu pass `base.closeImmediate` as the done callback, so the visual fight ends with a destroy in the middle of it.

I want each transition to take over its targets cleanly. DOTween already has the right tool for that: the `DOKill` shortcut on a Component kills every tween whose target is that component, without completing it. I call it on the root CanvasGroup at the start of `open` and `close`. I call it on `p_content`, `p_canvas` and `p_background` at the start of both popup helpers. Killing by target rather than killing everything the view owns matters here. A subclass may animate the root canvas and a separate popup canvas, and a blanket kill inside `doPopupInAnimation` could stop the root fade-in halfway and leave the screen at a partial alpha. Killing by target only touches the objects the new transition is about to drive.

Killing without completing also decides the callbacks, and this is intended. A fade-out that `open` interrupts never runs its `OnComplete`, so the view is not destroyed under the reopened screen. A popup-out that a popup-in interrupts never calls `p_onDone`, so a reopened popup is not closed by the stale animation. When `close` is called twice, the second call replaces the first fade, and only one destroy follows. I need to mend two doc comments to say this: the one on `close`, which promises the view is gone after the fade, and the one on `doPopupOutAnimation`, which promises `p_onDone` runs once the fade ends.

When `open` takes over from an interrupted `close`, the root canvas is still non-interactable and blocks no raycasts, because `close` switched both off. `doPopupInAnimation` already turns them back on for its canvas, so `open` should do the same for the root canvas. Otherwise a screen that was reopened mid-close would be visible but dead to input. For a freshly loaded view this changes nothing in practice, since a root CanvasGroup is normally interactable to begin with. Still, a prefab that deliberately ships its root group as non-interactable would now become interactable on open. That probably does not exist, but it is worth checking.

The second half of the problem is lifetime. A view can be destroyed with `closeImmediate` while its own tweens are still running, and ViewController calls `closeImmediate` directly. Scene unloads and the popup done callback destroy views the same way. To make sure nothing keeps animating a destroyed view, I keep a list of the tweens the view starts. A small tracking helper adds each tween to the list and prunes entries that are no longer active, so the list does not grow over the view's life. A kill helper stops the active ones without completing them and clears the list. `closeImmediate` calls the kill helper before `Destroy`, because Unity defers the destroy to the end of the frame and the tweens would otherwise run one more update. A `protected virtual OnDestroy` calls it as well, to cover destroys that do not go through `closeImmediate`.

I prefer an explicit list over linking tweens to the game object. It depends on nothing beyond `Tween`, `IsActive` and `Kill`, and subclasses can pass their own tweens through the same helper. The helper is generic over `Tween`, so a call like `trackTween(x.DOFade(...).OnComplete(...))` still returns the concrete tweener type.

There is one reentrancy case. `doPopupOutAnimation` is often called with `base.closeImmediate` as `p_onDone`, so the kill helper runs inside the `OnComplete` of one of the tracked tweens. DOTween tolerates killing a tween from its own callback. The sibling scale and background tweens have the same duration and are at or near their end values, and the object is destroyed right after. The loop in the kill helper only reads the list and calls `Kill`, which never re-enters the tracking helper, so clearing afterwards is safe.

Two things still need checking. Adding `OnDestroy` to the base class affects any subclass that already declares its own `OnDestroy`. That still compiles, with a hiding warning, but Unity then calls only the derived method. Those subclasses should become overrides that call `base.OnDestroy()`. PauseMenu overrides `closeImmediate`, so it should keep calling the base version to get the kill. The change also needs `System.Collections.Generic` for the list, and it leaves every public signature and call site as it is.

A test should pin down a few things. After `open` and then `close` part-way through, alpha must fall monotonically and the object must be destroyed exactly once. After `close` and then `open` before `FADE_TIME`, the view must survive, and its root canvas must end at alpha 1 and be interactable. After a popup-in interrupted by a popup-out and then a popup-in again, `p_onDone` must never be called and the content scale must settle at 1. After `closeImmediate` in the middle of a fade, no tween may remain active with the view's components as targets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +19,7 @@
 
     //Privates -----------------------------------------------------------------------------------
     protected ApplicationController     m_controller;
+    private List<Tween>                 m_tweens = new List<Tween>();
     //Privates -----------------------------------------------------------------------------------
 
 
@@ -33,27 +35,34 @@
     public virtual void open()
     {
         CanvasGroup l_canvas = GetComponent<CanvasGroup>();
+        l_canvas.DOKill();
         l_canvas.alpha = 0.0f;
-        l_canvas.DOFade(1.0f, FADE_TIME);
+        l_canvas.interactable = true;
+        l_canvas.blocksRaycasts = true;
+        trackTween(l_canvas.DOFade(1.0f, FADE_TIME));
     }
 
     /// <summary>
     /// Fades out, then the view is gone. Input is blocked while it fades.
+    /// Any fade already running on the view is replaced; calling open before
+    /// the fade ends cancels it and the view stays.
     /// </summary>
     public virtual void close()
     {
         CanvasGroup l_canvas = GetComponent<CanvasGroup>();
+        l_canvas.DOKill();
         l_canvas.interactable = false;
         l_canvas.blocksRaycasts = false;
-        l_canvas.DOFade(0.0f, FADE_TIME).OnComplete(
+        trackTween(l_canvas.DOFade(0.0f, FADE_TIME).OnComplete(
         () =>
         {
             Destroy(gameObject);
-        });
+        }));
     }
 
     public virtual void closeImmediate()
     {
+        killTweens();
         Destroy(gameObject);
     }
     //Implemented Functions ----------------------------------------------------------------------
@@ -68,32 +77,77 @@
     /// </summary>
     protected void doPopupInAnimation(RectTransform p_content, CanvasGroup p_canvas, CanvasGroup p_background)
     {
+        p_content.DOKill();
+        p_canvas.DOKill();
+        p_background.DOKill();
+
         p_content.localScale = Vector3.one * 2.0f;
         p_canvas.alpha = 0.0f;
         p_canvas.interactable = true;
         p_canvas.blocksRaycasts = true;
         p_background.alpha = 0.0f;
 
-        p_content.DOScale(1.0f, POPUP_TIME).SetEase(Ease.OutBack);
-        p_canvas.DOFade(1.0f, POPUP_TIME);
-        p_background.DOFade(1.0f, POPUP_TIME);
+        trackTween(p_content.DOScale(1.0f, POPUP_TIME).SetEase(Ease.OutBack));
+        trackTween(p_canvas.DOFade(1.0f, POPUP_TIME));
+        trackTween(p_background.DOFade(1.0f, POPUP_TIME));
     }
 
     /// <summary>
-    /// The reverse of doPopupInAnimation; p_onDone runs once the fade has ended.
+    /// The reverse of doPopupInAnimation; p_onDone runs once the fade has ended,
+    /// and does not run if another popup animation on the same objects interrupts it.
     /// </summary>
     protected void doPopupOutAnimation(RectTransform p_content, CanvasGroup p_canvas, CanvasGroup p_background, System.Action p_onDone)
     {
+        p_content.DOKill();
+        p_canvas.DOKill();
+        p_background.DOKill();
+
         p_canvas.interactable = false;
         p_canvas.blocksRaycasts = false;
 
-        p_content.DOScale(2.0f, POPUP_TIME).SetEase(Ease.InBack);
-        p_background.DOFade(0.0f, POPUP_TIME);
-        p_canvas.DOFade(0.0f, POPUP_TIME).OnComplete(
+        trackTween(p_content.DOScale(2.0f, POPUP_TIME).SetEase(Ease.InBack));
+        trackTween(p_background.DOFade(0.0f, POPUP_TIME));
+        trackTween(p_canvas.DOFade(0.0f, POPUP_TIME).OnComplete(
         () =>
         {
             p_onDone();
-        });
+        }));
     }
     //Popup Animations ---------------------------------------------------------------------------
+
+
+
+
+
+    //Tween Tracking -----------------------------------------------------------------------------
+    /// <summary>
+    /// Remembers a transition tween so it can be stopped when the view goes away.
+    /// </summary>
+    protected T trackTween<T>(T p_tween) where T : Tween
+    {
+        m_tweens.RemoveAll(l_tween => !l_tween.IsActive());
+        m_tweens.Add(p_tween);
+        return p_tween;
+    }
+
+    /// <summary>
+    /// Stops every tracked tween without completing it, so no pending callback runs.
+    /// </summary>
+    protected void killTweens()
+    {
+        for (int i = 0; i < m_tweens.Count; i++)
+        {
+            if (m_tweens[i].IsActive())
+            {
+                m_tweens[i].Kill();
+            }
+        }
+        m_tweens.Clear();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        killTweens();
+    }
+    //Tween Tracking -----------------------------------------------------------------------------
 }
